Running a console command in the dispatcher is harder to follow than the job warrants. Whether some executor accepted the command is tracked in a flag set deep inside nested exception handling, one handler exists only to rethrow what it caught, and the "-exit" check wraps its whole body in a condition. Please simplify this so that the order of attempts and the failure rules can be read at a glance. Nothing should change for callers: the same executors are tried in the same order, with the same exit codes, exception types and message text.

The dispatch code has one simple rule, which is to offer the command to each executor until one does not reject it, but the present shape hides that rule. A local called any starts as false, the loop opens a second try inside the outer one, and success is recorded by setting any to true and breaking out. Only after the loop does if (!any) turn the flag into an UnknownCommandException. To understand success I have to follow a value through two levels of try and a break, although the only thing it decides is whether to throw at the end.

The root of this is that rejection is signalled by an exception while the loop wants a yes or no answer. The natural remedy is to convert one into the other in a single small place. I want a private TryExecute that calls the executor, returns true when the call completes, and returns false when it throws UnknownCommandException. The class already has a Try-style method for "-exit", so the name and the bool result fit in. The loop then returns on the first true, and the statement after it is an unconditional throw.

The early return is safe because nothing else happens on the success path. After the loop the try block holds only the flag check, and after the handlers the method simply closes. Leaving from inside the foreach also means the list is not advanced again after a successful call, exactly as with the break. That matters if an executor registers another one while it runs: advancing the enumerator afterwards would fail, and neither shape does so after success.

TryExecute must catch UnknownCommandException and nothing more. It is tempting to fold NotImplementedException in as well, since both end up as an unknown command, but they are not equivalent today. An executor that throws NotImplementedException ends the search at once, and the outer handler converts it; later executors are never asked. Treating it as a rejection would let a later executor pick up the command, which is a change in results. So that handler stays where it is, outside the helper.

The second awkward spot is the pair of final handlers. One catches CommandException only to rethrow it, so that the general handler below does not wrap it. An exception filter states that directly: catch any Exception when it is not a CommandException. The wrapping line already uses string interpolation and filters arrived in the same language version, so this asks nothing new of the compiler. A CommandException from an executor then passes through without being caught here at all, and reaches the caller as the same object.

I keep the final throw of UnknownCommandException inside the outer try instead of moving it below the handlers. UnknownCommandException probably derives from CommandException, in which case the position makes no difference. But these lines do not prove it, and if it did not derive from it, the general handler would wrap it today. Leaving the throw in place gives the same outcome under either hierarchy, so the refactor does not depend on that assumption.

The exit method has a milder version of the same problem: all its work sits inside the condition, with the false result trailing at the bottom. Turning the test around lets it return false straight away for any other name and keeps the real work at one level. The parsing is untouched. With "-exit" and the parameter "3" it sends 3 and an empty text, both now and afterwards. With "-exit" and "abc", int.TryParse fails and leaves code at 0, so 0 is sent, again in both shapes.

For dispatch, take a command named "status" and two executors, where the first throws UnknownCommandException and the second completes. Today the first exception is swallowed with any still false, the second call sets any to true, the loop breaks and the check does not throw. In the new shape TryExecute gives false, then true, and the method returns. If both reject the command, today any stays false and the check throws; afterwards the loop runs out and the throw follows directly. An InvalidOperationException from the first executor is wrapped in a CommandException naming "status" either way, and the second is not tried.

Nothing outside needs to follow. AppLauncher constructs the dispatcher with itself as the argument and later disposes it, and neither the constructor nor Dispose is involved here. The new helper is private and static, because it needs only the executor and the command it is handed.

Tests should pin the behaviour that a simplification could quietly bend. The useful cases are that a rejecting executor is followed by the next one, that an accepting one stops the search, that an empty or fully rejecting set yields the unknown-command failure, and that NotImplementedException ends the search without consulting later executors. Two more cover the filter: a CommandException should arrive as the same instance, and any other exception should arrive wrapped with the original as its inner exception. For "-exit", no parameter, a number and a non-number are enough.

@@ -46,49 +46,48 @@
 				return;
 			try
 			{
-				var any = false;
 				foreach (var helper in _executors)
 				{
-					try
-					{
-						helper.ExcecuteCommand(command);
-						any = true;
-						break;
-					}
-					catch (UnknownCommandException)
-					{
-						// Do nothing.
-					}
+					if (TryExecute(helper, command))
+						return;
 				}
-				if (!any)
-					throw new UnknownCommandException(command);
+				throw new UnknownCommandException(command);
 			}
 			catch (NotImplementedException)
 			{
 				throw new UnknownCommandException(command);
 			}
-			catch (CommandException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is CommandException))
 			{
 				throw new CommandException($"Unexpected error occurred while excecuting a console command {command.Name}.", ex);
 			}
 		}
 	}
 
+	// Returns false only if the executor rejects the command as unknown to it.
+	// Any other exception is left to the caller and ends the search.
+	private static bool TryExecute(ICommandExecutor helper, ConsoleCommand command)
+	{
+		try
+		{
+			helper.ExcecuteCommand(command);
+			return true;
+		}
+		catch (UnknownCommandException)
+		{
+			return false;
+		}
+	}
+
 	private bool TryHandleExitCommand(ConsoleCommand command)
 	{
-		if (command.Name == "-exit")
-		{
-			var code = 0;
-			if (command.Parameters.Length > 0)
-				int.TryParse(command.Parameters[0], out code);
-			_messageSender.SendMessage(code, "");
-			return true;
-		}
+		if (command.Name != "-exit")
+			return false;
 
-		return false;
+		var code = 0;
+		if (command.Parameters.Length > 0)
+			int.TryParse(command.Parameters[0], out code);
+		_messageSender.SendMessage(code, "");
+		return true;
 	}
 }
